Deleting a background image removes its database row but leaves the file that was copied into the workspace when the image was added. Each removed image therefore leaves a numbered folder behind, and the workspace only grows. Callers should be able to ask, when deleting, that the copied files go too, along with the folder if nothing else is in it. Files outside those folders must never be touched, and a copy that a remaining row still uses must stay. A file that cannot be removed should be reported, not thrown. Deletes that don't ask for this behave as today.

Adding and deleting are not symmetrical in this class. For an untiled image, Insert creates a folder in the workspace, named "00" plus the row id, and copies the picture into it. Delete walks the records and issues one DELETE statement each, and its own comment says that no files are touched. Nothing in that method undoes the copy, so whatever Insert put on disk outlives the row that pointed at it.

Take a row with id 7 whose picture was chart.png. Insert makes the folder 007 and the file 007\chart.png under the workspace directory. Under the present lines, deleting that record leaves both in place. With the new behaviour requested, the row goes first, then 007\chart.png, and then the folder 007 if it has become empty.

The leftover is more than wasted space. File.Copy is called without an overwrite argument, so it throws when the destination already exists. If the database ever hands out id 7 again, which depends on how the table is declared and still has to be checked, adding chart.png once more runs into the stale file. The copy then fails, and the new row probably keeps pointing at the user's source file instead of at a workspace copy.

I don't want to change what the existing Delete does. The command that opens a background image calls it with a one-element list, and it may rely on the files surviving. So the single-argument method stays and forwards to a new overload with false, which runs the same loop over Delete2 and nothing more. Only a caller who passes true gets the file removal. I leave the extra parameter without a default value, so a call with one argument still means exactly what it means now.

The repository is the right place for this because it alone decides where the copy lives. If a caller did the cleaning, it would have to know the "00" prefix and the backslash layout. That rule currently sits inline in Insert, so I move it into two small helpers, one for the folder name and one for the path under the workspace directory. Insert and the removal then cannot drift apart. For id 7 the helper still gives 007, and for id 12 it still gives 0012, so folders already on disk keep matching.

The dangerous part is deciding which file to delete. The row's originalFileName may be a relative path to the copy, but it may also be a full path to the user's own picture. Deleting whatever the column holds would be wrong. Instead I take only the file name from the stored value and join it to the folder for the row's id. A stored value of D:\maps\chart.png on row 7 leads to 007\chart.png in the workspace and never to the file on D:.

This also covers the case where the file was copied but the row was never pointed at it. The row then still holds the full source path, yet the copy sits in the id folder under the same file name, so it is found and removed. A check that the stored value begins with the folder name would miss that copy. The price is that anything of that name inside the id folder counts as ours, which seems fair for a folder this class creates.

I read the stored name from the table and not from the record. The record in the caller's hands may be the object that was originally passed to Insert, and its OriginalFilename can still be the source path or can have been changed since. The row is the better witness, but it has to be read before its DELETE runs. If no single row matches the id, the lookup gives null and the file step does nothing for that record.

Two rows can also share a copy. If a loaded image is inserted again, its stored path may be 007\chart.png while its new id is 8. Its own copy can fail, and row 8 then keeps naming the file in folder 007. Removing that file along with row 7 would break row 8. So before deleting I look through the remaining rows and keep the file if any of them names it, either by the relative path or by the full workspace path, ignoring case as Windows file names do.

That check makes the order matter. If each record's file were handled right after its row, deleting rows 7 and 8 together would find row 8 still using 007\chart.png and keep it, although row 8 goes a moment later. I therefore collect the ids and stored names while the rows are deleted and start on the files only when every row is gone. In that batch 007\chart.png is removed. If a DELETE statement throws halfway, the exception reaches the caller as before and no file has been touched yet.

One gap stays open. If row 7 is deleted alone while row 8 shares its file, the file is kept, and deleting row 8 later looks in folder 008, not 007. The shared file then remains as an orphan. Following arbitrary stored paths into other folders would close this, but it would also weaken the rule that a record only ever removes something from its own folder. I prefer a rare leftover to that risk.

The picture may well be open in the display when the delete comes in, and Windows then refuses to remove it. By that time the row has gone, so throwing would tell the caller that the delete failed when it mostly succeeded. I catch the exception per record and pass it to ExceptionReporter, so one locked file does not stop the others from being cleaned up. A file that is already missing is no error, because File.Delete accepts that as long as the folder exists.

The folder is removed only when it is empty. A user may have put a note or a companion file next to the picture, and a recursive delete would take those along silently. For tiled images there is normally no id folder, and the existence test returns at once. The opening comment of the file says only that Delete removes rows one record at a time, so it needs a sentence about the optional file removal.

Tests should use a temporary workspace and pin both sides of the choice. The single-argument delete leaves 007\chart.png on disk, while asking for removal takes the file and the empty folder. Further cases should cover a second file that keeps the folder alive, a row storing a full outside path whose source file survives, and rows 7 and 8 sharing one copy, deleted singly and together. A locked file should leave the row deleted and raise nothing to the caller.

@@ -4,7 +4,8 @@
  * after the new row id and points the row at the copy by a relative path. LoadAll reads every id
  * and loads each row through Load, reporting progress as it goes. The Update methods each rewrite
  * one group of columns for the row matching the record's Id, and Delete removes rows one record at
- * a time.
+ * a time. On request Delete also removes the files that Insert copied into the workspace, once all
+ * the rows are gone.
  */
 using System;
 using System.Data;
@@ -28,6 +29,22 @@
     {
     }
 
+    /// <summary>
+    /// Gives the name of the workspace folder for the copied file of the row with the given id.
+    /// </summary>
+    private static string GetCopyFolder(long id)
+    {
+        return "00" + id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns a path relative to the workspace directory into a full path.
+    /// </summary>
+    private static string GetWorkspacePath(string relativePath)
+    {
+        return WorkspaceManager.Instance.CurrentWorkspaceDirectory + @"\" + relativePath;
+    }
+
     public override long Insert(NamedRecord obj)
     {
         var t = obj as BackgroundImage;
@@ -55,10 +72,10 @@
             {
                 // For id 7 and an original file chart.png this gives folder "007" under the
                 // workspace directory and a stored path of "007\chart.png".
-                var id = "00" + dbid.ToString(CultureInfo.InvariantCulture);
-                System.IO.Directory.CreateDirectory(WorkspaceManager.Instance.CurrentWorkspaceDirectory + @"\" + id);
+                var id = GetCopyFolder(dbid);
+                System.IO.Directory.CreateDirectory(GetWorkspacePath(id));
                 var newfile = id + @"\" + Path.GetFileName(t.OriginalFilename);
-                File.Copy(t.OriginalFilename, WorkspaceManager.Instance.CurrentWorkspaceDirectory + @"\" + newfile);
+                File.Copy(t.OriginalFilename, GetWorkspacePath(newfile));
                 var d2 = new Dictionary<string, string>
                 {
                     ["originalFileName"] = TextEscaper.Sanitize(newfile),
@@ -98,6 +115,35 @@
         return l;
     }
 
+    /// <summary>
+    /// Reads the stored file name of one row, or null when there is no such row.
+    /// </summary>
+    private string GetStoredFilename(long id)
+    {
+        var dt = Database.GetDataTable(string.Format("SELECT originalFileName FROM background_images where id = {0}",
+            id.ToString(CultureInfo.InvariantCulture)));
+
+        return dt.Rows.Count == 1 ? dt.Rows[0]["originalFileName"] as string : null;
+    }
+
+    /// <summary>
+    /// Tells whether any row names the given workspace file, by its relative or its full path.
+    /// </summary>
+    private bool IsReferenced(string relativePath)
+    {
+        var fullPath = GetWorkspacePath(relativePath);
+        var dt = Database.GetDataTable("SELECT originalFileName FROM background_images");
+        foreach (var dr in dt.Rows)
+        {
+            var stored = (dr as DataRow)["originalFileName"] as string;
+            if (string.Equals(stored, relativePath, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(stored, fullPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     public override NamedRecord Load(long id)
     {
         var dt = Database.GetDataTable(string.Format("SELECT * FROM background_images where id = {0}",
@@ -127,8 +173,30 @@
     public override void Delete(IEnumerable<NamedRecord> objects)
     {
         // Issues one DELETE statement per record; no files are touched here.
+        Delete(objects, false);
+    }
+
+    /// <summary>
+    /// Deletes the rows and, if asked to, the files that Insert copied into the workspace for them.
+    /// </summary>
+    public void Delete(IEnumerable<NamedRecord> objects, bool removeWorkspaceCopies)
+    {
+        var copies = new List<KeyValuePair<long, string>>();
         foreach (var bi in objects)
+        {
+            // The stored name can only be read while the row still exists.
+            if (removeWorkspaceCopies)
+            {
+                var id = (bi as BackgroundImage).Id;
+                copies.Add(new KeyValuePair<long, string>(id, GetStoredFilename(id)));
+            }
+
             Delete2(bi);
+        }
+
+        // Files come last, so that rows deleted in this same call no longer count as users of a copy.
+        foreach (var copy in copies)
+            RemoveWorkspaceCopy(copy.Key, copy.Value);
     }
 
     private void Delete2(NamedRecord bi)
@@ -137,6 +205,31 @@
             string.Format("DELETE FROM background_images WHERE id = {0} ", (bi as BackgroundImage).Id), false);
     }
 
+
+    private void RemoveWorkspaceCopy(long id, string storedFilename)
+    {
+        try
+        {
+            var folder = GetCopyFolder(id);
+            if (string.IsNullOrEmpty(storedFilename) || !System.IO.Directory.Exists(GetWorkspacePath(folder)))
+                return;
+
+            // Only the file name is taken from the row, which may hold the full path of the user's
+            // own file; the file removed is always the one in the row's workspace folder.
+            var copy = folder + @"\" + Path.GetFileName(storedFilename);
+            if (IsReferenced(copy))
+                return;
+
+            File.Delete(GetWorkspacePath(copy));
+            if (System.IO.Directory.GetFileSystemEntries(GetWorkspacePath(folder)).Length == 0)
+                System.IO.Directory.Delete(GetWorkspacePath(folder));
+        }
+        catch (Exception ex)
+        {
+            // The row is already gone, so a file that cannot be removed is reported and left behind.
+            ExceptionReporter.ReportException(ex);
+        }
+    }
 
     public void UpdateName(BackgroundImage t)
     {
